The DeleteDupes tests leave two gaps. On real search output, only the "keep first, return the clean table" combination is checked, so keep-last and the deleted-rows result are never tried on data that DupeSearch produced. In the hand-built table, Seq rises with row position, so a DeleteDupes that ignored the order column and just kept the first or last row it met would still pass. I want cases that pin which row survives for every order and result mode, including rows whose order value disagrees with their position.

Today `DeleteDupes_keeps_one_row_per_group` runs a DRR_ALL search on the demo people. It calls `DeleteDupes(R, 2, 0, 3, DeleteOrders.DO_KEEP_FIRST, DeleteReturnResults.DER_CLEAN)` and checks that the sorted names are John Smith, Marie Miller and Peter Brown. That is the only place DeleteDupes meets a table that came out of DupeSearch. DO_KEEP_LAST and DER_DELETED are exercised only on the hand-built Name/Seq/FID table in `DeleteDupes_order_and_result_modes`.

That hand-built table has a weakness. Its Seq values are 1, 2, 3, 4, 5 in the same order as the rows, and each group's rows sit next to each other. "First by Seq" and "first by row position" are therefore the same row in every group. If DeleteDupes ignored its order column argument and kept whichever row of a group it saw first, all four assertions would still pass. The order column is one of the main knobs of the method, yet no test can tell whether it is honoured.

The fix is to add cases, not change any. I need a table where the order column runs against row position inside a group. I take the same five names and flip Seq within each pair: A gets 2 and B gets 1 in g1, C keeps 3 alone in g2, D gets 5 and E gets 4 in g3. Keeping the first by Seq should now give B, C, E, and the deleted rows should be A and D. Keeping the last by Seq should give A, C, D, with B and E deleted. Each result is the opposite of what a position-based implementation would return for the same mode. That is exactly the behaviour I want pinned.

I also don't want the new cases to depend on the order rows come back in. The existing test compares unsorted name lists, so it also fixes output order as a side effect. I leave those assertions alone, since dropping or loosening a check is not the goal. The new cases only ask which rows survive, so I compare sorted names.

The search-output test already sorts with `Demo.Column(Clean, "Name").OrderBy(n => n)`. Repeating that expression across eight more assertions gets noisy, so I add a small static helper next to `Searcher` that returns a table's Name values sorted as an array. I put a `Cast<object>()` in front of the `OrderBy`. The existing assertions compare `Demo.Column` against `object[]`, so its elements are probably already objects, and the cast keeps the helper from depending on the exact element type. The sort is still the default comparer on the name strings, as before. The existing DER_CLEAN assertion switches to the helper and checks exactly what it did before.

For the search output I work the expected values out from the names, with order column 0 being Name. "John Smith" sorts before "Jon Smith" because at the third character 'h' comes before 'n'. "Marie Miller" sorts before "Mary Miller" because 'i' comes before 'y'. This matches the existing DO_KEEP_FIRST result, which keeps John Smith and Marie Miller.

So under DO_KEEP_LAST the clean table should hold Jon Smith, Mary Miller and Peter Brown. Under DO_KEEP_FIRST with DER_DELETED the dropped rows should be Jon Smith and Mary Miller. Under DO_KEEP_LAST with DER_DELETED they should be John Smith and Marie Miller. Peter Brown is never grouped, so he must never appear among the deleted rows. The existing comment already says ungrouped rows are kept by DER_CLEAN, and DER_DELETED is described as returning what DER_CLEAN drops.

One more case on the search output is useful: feeding DeleteDupes the DRR_DUPES result instead of DRR_ALL. That table has only the four grouped rows. DER_CLEAN with keep-first should then return just John Smith and Marie Miller. This checks that DeleteDupes does not depend on ungrouped rows being present. The group column is still 2 there, because the first test asserts that FuzzyDupesID sits at index 2 of a DRR_DUPES result. MaxColumn stays 3, as in the existing call.

Each call goes through `Demo.Run` with a fresh lambda. I reassign the local `Clean` and `Deleted` variables between calls, but none of the lambdas read those locals. They only capture `R`, `Dupes`, `T` and `FD`, so reassignment is safe.

In `DeleteDupes_order_and_result_modes` I don't change any assertion. I add a short comment noting that Seq there follows row position, and I point to the new test that separates the two. That way a later reader doesn't assume the existing test already covers the order column. The file header says how search tests compare groups. I extend it with one sentence saying the DeleteDupes tests compare sorted names, so they pin which rows survive and not the order they come back in.

A few edge cases are worth naming. A group of one, like g2's C, must survive under both orders and never appear in DER_DELETED; the new table keeps that row. Ties in the order column are not covered. The current lines say nothing about which tied row wins, and guessing would pin invented behaviour. Groups whose rows are not adjacent are also left out for now. Where the result order would then land is unclear, and the sorted comparison would hide it anyway.

No production code changes, and no existing assertion is weakened. If any new case fails, that points to one of two things. Either DeleteDupes picks rows by position rather than by the order column, or keep-last and deleted modes behave differently on search output than on a hand-built table. Both are worth knowing before anyone relies on those modes.

@@ -3,7 +3,9 @@
  * small tables built by Demo. Each search test gets a fresh searcher from Searcher, runs the call
  * through Demo.Run and compares Demo.Groups output with group strings of names joined by "|".
  * Options such as normalize rules change the searcher they are set on, so tests that need the
- * default setup call Searcher again rather than reuse one.
+ * default setup call Searcher again rather than reuse one. DeleteDupes tests compare sorted
+ * names where the point is which rows survive, so they do not depend on the order rows come
+ * back in.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -27,6 +29,15 @@
             FD.SetColumnOption(0, true, true, 1, false, "Name");
             FD.SetColumnOption(1, false, true, 2, false, "City");
             return FD;
+        }
+
+        /// <summary>
+        /// Returns the Name values of a result sorted, for checks that care about which rows are
+        /// left rather than their order.
+        /// </summary>
+        static object[] SortedNames(DataTable T)
+        {
+            return Demo.Column(T, "Name").Cast<object>().OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -158,7 +169,22 @@
             // Group column 2 is where FuzzyDupesID was added; DER_CLEAN keeps one row per group
             // plus rows that were never grouped, such as Peter Brown.
             DataTable Clean = Demo.Run(() => FD.DeleteDupes(R, 2, 0, 3, DeleteOrders.DO_KEEP_FIRST, DeleteReturnResults.DER_CLEAN));
-            Assert.Equal(new object[] { "John Smith", "Marie Miller", "Peter Brown" }, Demo.Column(Clean, "Name").OrderBy(n => n));
+            Assert.Equal(new object[] { "John Smith", "Marie Miller", "Peter Brown" }, SortedNames(Clean));
+            // Ordered by Name, "John Smith" sorts before "Jon Smith" and "Marie Miller" before
+            // "Mary Miller", so DO_KEEP_LAST keeps the other member of each pair.
+            Clean = Demo.Run(() => FD.DeleteDupes(R, 2, 0, 3, DeleteOrders.DO_KEEP_LAST, DeleteReturnResults.DER_CLEAN));
+            Assert.Equal(new object[] { "Jon Smith", "Mary Miller", "Peter Brown" }, SortedNames(Clean));
+            // DER_DELETED returns the rest of each group; the ungrouped Peter Brown is never
+            // deleted.
+            DataTable Deleted = Demo.Run(() => FD.DeleteDupes(R, 2, 0, 3, DeleteOrders.DO_KEEP_FIRST, DeleteReturnResults.DER_DELETED));
+            Assert.Equal(new object[] { "Jon Smith", "Mary Miller" }, SortedNames(Deleted));
+            Deleted = Demo.Run(() => FD.DeleteDupes(R, 2, 0, 3, DeleteOrders.DO_KEEP_LAST, DeleteReturnResults.DER_DELETED));
+            Assert.Equal(new object[] { "John Smith", "Marie Miller" }, SortedNames(Deleted));
+
+            // The DRR_DUPES result has no ungrouped rows, so cleaning it leaves one row per pair.
+            DataTable Dupes = Demo.Run(() => FD.DupeSearch(Demo.People(), 80, 0.3, DupeReturnResults.DRR_DUPES));
+            Clean = Demo.Run(() => FD.DeleteDupes(Dupes, 2, 0, 3, DeleteOrders.DO_KEEP_FIRST, DeleteReturnResults.DER_CLEAN));
+            Assert.Equal(new object[] { "John Smith", "Marie Miller" }, SortedNames(Clean));
         }
 
         [Fact]
@@ -170,7 +196,8 @@
             var FD = new FuzzyDupes();
             DataTable R = Demo.Run(() => FD.DeleteDupes(T, 2, 1, 0, DeleteOrders.DO_KEEP_FIRST, DeleteReturnResults.DER_CLEAN));
             // With DO_KEEP_FIRST in Seq order, g1 keeps A, g3 keeps D, and C stays because it is
-            // alone in g2.
+            // alone in g2. Seq rises with row position here, so these cases alone cannot tell
+            // the order column from row order; the next test separates the two.
             Assert.Equal(new object[] { "A", "C", "D" }, Demo.Column(R, "Name"));
             // MaxColumn 0 copies every column.
             Assert.Equal(3, R.Columns.Count);
@@ -183,5 +210,25 @@
             R = Demo.Run(() => FD.DeleteDupes(T, 2, 1, 0, DeleteOrders.DO_KEEP_LAST, DeleteReturnResults.DER_DELETED));
             Assert.Equal(new object[] { "A", "D" }, Demo.Column(R, "Name"));
         }
+
+        [Fact]
+        public void DeleteDupes_follows_the_order_column_not_row_position()
+        {
+            // Within each pair Seq falls as the rows go down, so the first row by Seq is the
+            // last one by position and the other way round.
+            var T = Demo.Table(new[] { "Name", "Seq", "FID" },
+                new object[] { "A", 2, "g1" }, new object[] { "B", 1, "g1" }, new object[] { "C", 3, "g2" },
+                new object[] { "D", 5, "g3" }, new object[] { "E", 4, "g3" });
+            var FD = new FuzzyDupes();
+            DataTable R = Demo.Run(() => FD.DeleteDupes(T, 2, 1, 0, DeleteOrders.DO_KEEP_FIRST, DeleteReturnResults.DER_CLEAN));
+            Assert.Equal(new object[] { "B", "C", "E" }, SortedNames(R));
+            R = Demo.Run(() => FD.DeleteDupes(T, 2, 1, 0, DeleteOrders.DO_KEEP_FIRST, DeleteReturnResults.DER_DELETED));
+            Assert.Equal(new object[] { "A", "D" }, SortedNames(R));
+            // The lone C survives under either order.
+            R = Demo.Run(() => FD.DeleteDupes(T, 2, 1, 0, DeleteOrders.DO_KEEP_LAST, DeleteReturnResults.DER_CLEAN));
+            Assert.Equal(new object[] { "A", "C", "D" }, SortedNames(R));
+            R = Demo.Run(() => FD.DeleteDupes(T, 2, 1, 0, DeleteOrders.DO_KEEP_LAST, DeleteReturnResults.DER_DELETED));
+            Assert.Equal(new object[] { "B", "E" }, SortedNames(R));
+        }
     }
 }
